The Distort overload that takes double coordinates throws away the fraction of its input. Every position between two table entries gets the same corrected position as the entry below it, so the result moves in steps although both input and output are fractional. Fractional positions should give a corrected position that changes smoothly between the surrounding table entries, in both the row and the column direction. Whole-number positions must return exactly what they return now, and the last row and column must stay usable. The integer overload and TransposedDisplacements must keep their results.

The double overload of Distort casts row and column to int, reads one entry of ImageDisplacement at column * 1920 + row, and multiplies each 16-bit half by 0.03125. The outputs keep the 5 fractional bits that the entry stores, but the fraction of the input is lost in the casts. The existing comment says so directly: the coordinates are truncated, with no interpolation.

The effect shows with two adjacent entries. Suppose the entry for row 100, column 200, at index 384100, is 0x00A00140, and the entry for row 101 at index 384101 is 0x00C00142. An input of row 100.5 and column 200.0 now gives 5.0 and 10.0, the same as row 100.0 gives, and so does 100.99. At 101.0 the result jumps to 6.0 and 10.0625. A caller that works with sub-pixel positions gets a staircase.

The table is a regular grid, so bilinear interpolation is the natural remedy. I take the integer part of each coordinate as the near entry and its fraction as the weight of the following entry, first along the row and then along the column. Rounding to the nearest entry would be simpler, but it only moves the steps by half a position and would still leave jumps. A higher-order filter would need more neighbours and more edge rules than this lookup justifies.

With the new lines, the input 100.5, 200.0 weights the row halves 160 and 192 equally. That gives 176 * 0.03125 = 5.5. The column halves 320 and 322 give 321 * 0.03125 = 10.03125. If column 201 holds 0x00A10160 for row 100 and 0x00C10162 for row 101, the input 100.5, 200.5 blends all four entries. The row halves average 176.5, which is 5.515625, and the column halves average 337, which is 10.53125.

Whole-number input has to give exactly what it gives now. When both fractions are 0.0, Interpolate returns the near value unchanged, and multiplying it by PackedUnit is the same multiplication by 0.03125 as before. The neighbour indices also collapse onto the near index in that case, so no other entry is read. At 100.0, 200.0 the result therefore stays 5.0 and 10.0.

The last row and column need care, because index 1919 has no following entry. Adding 1 to the index at row 1919 would silently read row 0 of the next column, and adding 1920 at column 1919 would run past the end of the table. GetFraction therefore returns 0.0 from index 1919 upward, so 1919.5 still reads entry 1919 as it does today. I prefer this to extrapolating from the previous entry, since extrapolation would invent positions that the table does not hold.

Slightly negative input is the other trap. The cast truncates toward zero, so -0.5 becomes index 0, and a plain subtraction would give a weight of -0.5 and extrapolate outward. GetFraction only returns a weight when the coordinate is greater than its index, so -0.5 keeps reading entry 0. The same comparison is false for NaN, so NaN never becomes a weight. Coordinates well outside the table remain the caller's mistake. A row beyond 1919 already reads an entry of another column, and combined with a fractional column close to the far edge it can now throw an index error instead.

The subtraction between neighbours needs a conversion first. The packed halves are UInt32 values, and the difference between two of them wraps to a huge number whenever the following value is smaller. Interpolate converts to double before subtracting, so falling values work as well as rising ones. The row and column halves must also be separated before they are blended, because interpolating the packed entry as a whole would let fractions of the row spill into the column bits.

The edge rule needs the table size, which is so far written as the literal 1920 in every index calculation. I give it a name, TableSize, and use it in the transposed copy and in the integer overload as well, so that the stride and the edge check cannot drift apart. The value is the same, so those two places compute what they compute now. The integer overload returns whole positions for whole inputs, so there is nothing for it to interpolate. HQBilinearDemosaicing takes TransposedDisplacements as raw packed entries, and that array keeps its layout and contents.

One point still has to be checked against real correction data. If the table uses a zero entry to mark a position without a source, a fractional position beside such an entry would be blended toward 0, 0. The code here gives a zero entry no such meaning, and zero is also the valid encoding of the top-left corner, so I do not add a special case on a guess. The header comment should mention the interpolation too, since it describes what the lookups do.

Tests should use a small set of known entries in an otherwise zero table. They should pin whole positions to their present results, the halfway values above in one and in both directions, and a pair of entries whose values fall, to catch unsigned wrapping. Further cases are row 1919.5 and column 1919.5, each matching its entry at 1919, and -0.5 matching entry 0. The integer overload deserves a check that 0x00A00140 still gives 5 and 10.

@@ -1,8 +1,9 @@
 /*
  * Looks up entries in a 1920 by 1920 table of packed UInt32 values held by the correction
  * parameters, and unpacks each into a row and a column, either as whole numbers or with a
- * fraction. It can also build and cache a transposed copy of the table. Both Distort overloads
- * write zeros when there are no parameters or no table.
+ * fraction. The lookup with a fraction interpolates between neighbouring entries. It can also
+ * build and cache a transposed copy of the table. Both Distort overloads write zeros when there
+ * are no parameters or no table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,11 @@
 {
     public class ImageDistortion
     {
+        // Number of rows, and also of columns, in the displacement table.
+        private const int TableSize = 1920;
+        // Value of the lowest bit in each half of an entry, which has 5 fractional bits.
+        private const double PackedUnit = 0.03125;
+
         private KinematicsCorrectionParameters correctionParameters;
         private UInt32[] transposedDisplacements;
         #region constructor
@@ -45,12 +51,12 @@
                         return null;
                     }
 
-                    transposedDisplacements = new UInt32[1920 * 1920];
-                    for (int i = 0; i < 1920; ++i)
+                    transposedDisplacements = new UInt32[TableSize * TableSize];
+                    for (int i = 0; i < TableSize; ++i)
                     {
-                        for (int j = 0; j < 1920; ++j)
+                        for (int j = 0; j < TableSize; ++j)
                         {
-                            transposedDisplacements[i * 1920 + j] = correctionParameters.ImageDisplacement[j * 1920 + i];
+                            transposedDisplacements[i * TableSize + j] = correctionParameters.ImageDisplacement[j * TableSize + i];
                         }
                     }
 
@@ -73,7 +79,7 @@
                 // with 5 fractional bits: the top 16 bits give the row and the low 16 bits the
                 // column. For 0x00A00140, row is 0xA0 >> 5 = 5 and column is 0x140 >> 5 = 10, with
                 // fractions dropped.
-                UInt32 vector = correctionParameters.ImageDisplacement[column * 1920 + row];
+                UInt32 vector = correctionParameters.ImageDisplacement[column * TableSize + row];
                 row = (int)(vector >> 21);
                 column = (int)((vector & 0xFFFF) >> 5);
             }
@@ -89,15 +95,50 @@
             }
             else
             {
-                // Input coordinates are truncated to whole numbers to index the table, with no
-                // interpolation. Outputs keep the fraction by multiplying by 1/32, so 0x00A00140
-                // gives 160 * 0.03125 = 5.0 and 320 * 0.03125 = 10.0.
-                UInt32 vector = correctionParameters.ImageDisplacement[((int)column) * 1920 + ((int)row)];
-                row = ((vector >> 16)) * 0.03125;
-                column = ((vector & 0xFFFF)) * 0.03125;
+                // The whole parts of the input coordinates select the near entry, and the fractions
+                // weight it against the entries of the next row and column. Outputs keep the
+                // fraction by multiplying by 1/32, so 0x00A00140 at a whole position gives
+                // 160 * 0.03125 = 5.0 and 320 * 0.03125 = 10.0.
+                UInt32[] displacements = correctionParameters.ImageDisplacement;
+                int rowIndex = (int)row;
+                int columnIndex = (int)column;
+                double rowFraction = GetFraction(row, rowIndex);
+                double columnFraction = GetFraction(column, columnIndex);
+
+                int nearIndex = columnIndex * TableSize + rowIndex;
+                int farIndex = columnFraction > 0.0 ? nearIndex + TableSize : nearIndex;
+                int rowStep = rowFraction > 0.0 ? 1 : 0;
+                UInt32 near = displacements[nearIndex];
+                UInt32 nearNext = displacements[nearIndex + rowStep];
+                UInt32 far = displacements[farIndex];
+                UInt32 farNext = displacements[farIndex + rowStep];
+
+                row = PackedUnit * Interpolate(near >> 16, nearNext >> 16, far >> 16, farNext >> 16, rowFraction, columnFraction);
+                column = PackedUnit * Interpolate(near & 0xFFFF, nearNext & 0xFFFF, far & 0xFFFF, farNext & 0xFFFF, rowFraction, columnFraction);
             }
         }
 
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Returns the weight of the entry after index. It is 0 when the table has no such entry
+        /// and when the coordinate is whole or negative.
+        /// </summary>
+        private static double GetFraction(double coordinate, int index)
+        {
+            bool hasNext = index >= 0 && index < TableSize - 1;
+            return hasNext && coordinate > index ? coordinate - index : 0.0;
+        }
+
+        private static double Interpolate(UInt32 near, UInt32 nearNext, UInt32 far, UInt32 farNext, double rowFraction, double columnFraction)
+        {
+            // Convert before subtracting, because a UInt32 difference wraps when values fall.
+            double nearValue = near + ((double)nearNext - near) * rowFraction;
+            double farValue = far + ((double)farNext - far) * rowFraction;
+            return nearValue + (farValue - nearValue) * columnFraction;
+        }
+
+        #endregion private methods
     }
 }
